Choosing a trim limit on the point/face/plane selection builder currently takes several unrelated property writes. `TrimObject` selects the type, while the plane, help point and cap blend switches are written separately. Nothing ties them together, so a caller can supply a plane input while the type is still `Point`, and a rejected write halfway leaves a mixture of old and new settings.

We want one call per trim type that switches the type with its settings, provides the object to fill in where there is one, and puts the earlier settings back on failure. We also want cap blend readable and settable for whichever type is current. Existing members must behave as they do now.

The builder describes one limit, but it exposes that limit as a set of independent switches. The `TrimObject` setter passes an int from 0 for `Point` to 3 for `Edge` to the native side, and that is all it sends. The plane, the help point and the cap blend flags each have a property of their own. A caller who wants a plane limit therefore has to know which properties belong to `Plane` and write all of them.

The `PlaneHelpPoint` setter shows the gap most clearly. Its comment says that it does not read `TrimObject` and accepts a help point whatever trim type is current. That is reasonable for a thin wrapper, but it means that a help point written while the type is `Point` raises no complaint from the managed side. The caller finds out later, probably when the native builder uses a different limit from the one intended.

The second half of the problem is failure. Each setter checks the native status and throws when it is nonzero. With a sequence of writes, an exception from the third one leaves the first two in force. The caller then holds a builder whose type is new and whose inputs are partly old, and has to remember the earlier values to get back. Nothing in the class helps with that today.

I want one method per member of `TrimObjectType`: `LimitToPoint`, `LimitToEdge`, `LimitToFace` and `LimitToPlane`. The parameters differ because the inputs differ. A plane and its help point are values the caller passes in, so `LimitToPlane` takes them together with the cap blend flag. The length limit, the edge collector and the face set are objects that the builder hands out, so the other three methods return the object for the caller to fill. Only the face variant among those three has a cap blend flag to take.

An alternative is to make the existing setters smarter, for example by having the help point setter switch `TrimObject` to `Plane` itself. I reject that because it changes what present callers get. Code that prepares a plane first and chooses the type afterwards would suddenly see the type move. Throwing from that setter when the type does not match has the same fault. New methods built on top of the properties leave every existing write exactly as independent as it is now.

The new methods go through the properties rather than calling the imports directly. That way each write still makes its own `JAM.StartCall` and `JAM.SetLicenseContext` calls and its own status check, and there is no second copy of the null-to-tag-0 convention. It also means that these members need no new native entry point, which matters because I can only bind to names that the library really exports.

For the failure case I use a small private class, `TrimLimitChange`, that lives for one call. Each of its `Set` methods reads the current value, records a step that writes this value back, and only then writes the new value. Recording before writing is deliberate. A nonzero status does not prove that the native side left the old value alone, so the rejected setting has to be restored too, not just the ones that succeeded before it.

A fixed snapshot of all five settings would be a little shorter, but its restore would rewrite settings that the call never touched. A failed `LimitToEdge` would then send the plane and the help point again for no reason. With recorded steps, `Undo` writes back only what this call set out to change. It runs in reverse order, so the inputs return before the type does, which mirrors the way they were changed.

Take a builder with `TrimObject` at `Point`, plane A selected, no help point and `UsePlaneCapBlend` false. The caller wants plane B with help point P and cap blend on, and the native side rejects P. With separate property writes, in the order type, plane, help point, the exception arrives with the type at 1 and plane B selected, while the flag is still false. With `LimitToPlane(B, P, true)`, the help point is written back as null, then plane A, then type 0, and the same exception reaches the caller.

When nothing fails, the same call ends with type 1, plane B, help point P and the flag true, which is exactly what four correct property writes give. The gain in that case is that the writes cannot be forgotten or aimed at the wrong flag. A null plane or help point is still allowed and goes through the property setters, so passing null for the help point clears it instead of keeping the previous one. The parameter documentation says so, because a caller might expect the opposite.

An undo step can itself fail. `Undo` swallows that error and carries on with the remaining steps, because the exception that started the undo is the one the caller needs, and one setting that cannot be restored is no reason to abandon the others. The `throw;` afterwards keeps the first exception and its type. The cost is that a failed restore is silent, so the documentation of `Undo` describes it as best effort.

Cap blend has the same split, with one flag for faces and one for planes. `UseCapBlend` reads `TrimObject` and forwards to the matching flag. For `Point` and `Edge` there is no flag, so reading gives false. Setting false there does nothing, which lets a value that was just read be written back, but setting true throws `InvalidOperationException`, since silently dropping the request would hide a mistake. With the type at `Edge`, `UseCapBlend = true` therefore throws, while with the type at `Face` it sets `UseFaceCapBlend`.

The type is switched before the inputs are written or handed out, the same order as setting `TrimObject` first and then working on the rest. I choose this because the native setter might adjust the inputs when the type changes, and writing them afterwards is safe either way. One thing still has to be checked against the native library: recording a previous value requires a successful read, so the getters for the plane and the help point must return an empty result, not an error, when nothing is set. The comments that describe every member as a direct native forwarder also need correcting.

Tests should start from a known mixture and check each method on its own: the type afterwards, the settings of that type, and that the settings of the other types are untouched. A forced native failure on the second or third write should leave all earlier values in place and surface the original exception. `UseCapBlend` needs a case for each of the four types, including the no-op for false. The builder is also inserted into and erased from a list class by its type, and these additions do not alter the signatures used there.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native trim-limit builder to managed code. Each property and method forwards to one
+ * Exposes a native trim-limit builder to managed code. The LimitTo methods and UseCapBlend are
+ * built from the other properties of this class. Every other property and method forwards to one
  * function exported by libjadetailfeatures, passing the builder's handle obtained through
  * JAM.Lookup(this.Tag). Every wrapper runs in the same order: JAM.StartCall, then
  * JAM.SetLicenseContext, then the native call, then a check of the int status it returns. Any
@@ -9,6 +10,7 @@
  * reading a cached value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Has no body. The link to the native object comes from the inherited Tag, which every
-        /// member below passes to JAM.Lookup.
+        /// native wrapper below passes to JAM.Lookup.
         /// </summary>
         protected internal PointFacePlaneSelectionBuilder() { }
         /// <summary>
@@ -49,6 +51,80 @@
             Face,
             Edge
         };
+
+        /// <summary>
+        /// Collects the settings that one LimitTo call overwrites, so that a failed call can be
+        /// undone. Each Set method reads the current value and records how to put it back before
+        /// it writes the new one, because a rejected write may still have changed the native value.
+        /// </summary>
+        private sealed class TrimLimitChange
+        {
+            private delegate void UndoStep();
+
+            private readonly PointFacePlaneSelectionBuilder target;
+            private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+            internal TrimLimitChange(PointFacePlaneSelectionBuilder target)
+            {
+                this.target = target;
+            }
+
+            internal void SetTrimObject(TrimObjectType trimObject)
+            {
+                TrimObjectType previous = target.TrimObject;
+                undoSteps.Add(() => target.TrimObject = previous);
+                target.TrimObject = trimObject;
+            }
+
+            internal void SetSelectPlane(Plane plane)
+            {
+                Plane previous = target.SelectPlane;
+                undoSteps.Add(() => target.SelectPlane = previous);
+                target.SelectPlane = plane;
+            }
+
+            internal void SetPlaneHelpPoint(Point helpPoint)
+            {
+                Point previous = target.PlaneHelpPoint;
+                undoSteps.Add(() => target.PlaneHelpPoint = previous);
+                target.PlaneHelpPoint = helpPoint;
+            }
+
+            internal void SetUseFaceCapBlend(bool useCapBlend)
+            {
+                bool previous = target.UseFaceCapBlend;
+                undoSteps.Add(() => target.UseFaceCapBlend = previous);
+                target.UseFaceCapBlend = useCapBlend;
+            }
+
+            internal void SetUsePlaneCapBlend(bool useCapBlend)
+            {
+                bool previous = target.UsePlaneCapBlend;
+                undoSteps.Add(() => target.UsePlaneCapBlend = previous);
+                target.UsePlaneCapBlend = useCapBlend;
+            }
+
+            /// <summary>
+            /// Writes the recorded values back, last change first. This is best effort: a value
+            /// that cannot be restored is skipped and the remaining ones are still written.
+            /// </summary>
+            internal void Undo()
+            {
+                for(int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undoSteps[i]();
+                    }
+                    catch
+                    {
+                        // The caller needs the error that started the undo, so an error from a
+                        // single step must not replace it.
+                    }
+                }
+                undoSteps.Clear();
+            }
+        }
 
         /// <summary>
         /// Creates length limit builder
@@ -128,6 +204,26 @@
         }
 
         /// <summary>
+        /// Switches the trim object type to Point and returns the length limit builder that
+        /// describes the point. If a step fails, the previous type is put back and the error is
+        /// passed on.
+        /// </summary>
+        public LengthLimitPointBuilder LimitToPoint()
+        {
+            TrimLimitChange change = new TrimLimitChange(this);
+            try
+            {
+                change.SetTrimObject(TrimObjectType.Point);
+                return this.LengthLimitPoint;
+            }
+            catch
+            {
+                change.Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns/sets limit topol switch trim idea
         /// </summary>
         public bool LimitTopolSwitchFinFlag
@@ -180,7 +276,8 @@
                 JAM.SetLicenseContext();
                 Point helpPointLocal = value;
                 // A null point is sent as tag 0. This setter does not read TrimObject, so it
-                // accepts a help point whatever trim type is current.
+                // accepts a help point whatever trim type is current. LimitToPlane writes the trim
+                // type, the plane and the help point together.
                 int ret = JA_POINT_FACE_PLANE_SELECTION_BUILDER_set_PlaneHelpPoint(JAM.Lookup(this.Tag), helpPointLocal == null ? (Tag)0 : helpPointLocal.Tag);
                 if(ret != 0)
                     throw NXException.Create(ret);
@@ -207,6 +304,25 @@
         }
 
         /// <summary>
+        /// Switches the trim object type to Edge and returns the collector that holds the edges.
+        /// If a step fails, the previous type is put back and the error is passed on.
+        /// </summary>
+        public ScCollector LimitToEdge()
+        {
+            TrimLimitChange change = new TrimLimitChange(this);
+            try
+            {
+                change.SetTrimObject(TrimObjectType.Edge);
+                return this.SelectEdge;
+            }
+            catch
+            {
+                change.Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns face set
         /// </summary>
         public FaceSetData SelectFace
@@ -226,6 +342,28 @@
         }
 
         /// <summary>
+        /// Switches the trim object type to Face, sets the face cap blend switch and returns the
+        /// face set that holds the faces. If a step fails, the previous type and switch are put
+        /// back and the error is passed on.
+        /// </summary>
+        /// <param name="useCapBlend">The new value of UseFaceCapBlend.</param>
+        public FaceSetData LimitToFace(bool useCapBlend)
+        {
+            TrimLimitChange change = new TrimLimitChange(this);
+            try
+            {
+                change.SetTrimObject(TrimObjectType.Face);
+                change.SetUseFaceCapBlend(useCapBlend);
+                return this.SelectFace;
+            }
+            catch
+            {
+                change.Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns/sets plane
         /// </summary>
         public Plane SelectPlane
@@ -250,6 +388,33 @@
                 int ret = JA_POINT_FACE_PLANE_SELECTION_BUILDER_set_SelectPlane(JAM.Lookup(this.Tag), selectPlaneLocal == null ? (Tag)0 : selectPlaneLocal.Tag);
                 if(ret != 0)
                     throw NXException.Create(ret);
+            }
+        }
+
+        /// <summary>
+        /// Switches the trim object type to Plane and sets the plane, its help point and the plane
+        /// cap blend switch. If a step fails, the previous values are put back and the error is
+        /// passed on.
+        /// </summary>
+        /// <param name="plane">The new value of SelectPlane. Null clears the plane.</param>
+        /// <param name="helpPoint">The new value of PlaneHelpPoint. Null clears the help point; it
+        /// does not keep the previous one.</param>
+        /// <param name="useCapBlend">The new value of UsePlaneCapBlend.</param>
+        public void LimitToPlane(Plane plane, Point helpPoint, bool useCapBlend)
+        {
+            TrimLimitChange change = new TrimLimitChange(this);
+            try
+            {
+                // The type goes first, so the inputs are written while Plane is already current.
+                change.SetTrimObject(TrimObjectType.Plane);
+                change.SetSelectPlane(plane);
+                change.SetPlaneHelpPoint(helpPoint);
+                change.SetUsePlaneCapBlend(useCapBlend);
+            }
+            catch
+            {
+                change.Undo();
+                throw;
             }
         }
 
@@ -277,7 +442,8 @@
                 JAM.SetLicenseContext();
                 PointFacePlaneSelectionBuilder.TrimObjectType trimObjectLocal = value;
                 // The enum is passed by value as its int, so the native side sees 0 for Point
-                // through 3 for Edge.
+                // through 3 for Edge. Only the type is sent here. The LimitTo methods also write
+                // the settings of the new type or hand back the object that holds its input.
                 int ret = JA_POINT_FACE_PLANE_SELECTION_BUILDER_set_TrimObject(JAM.Lookup(this.Tag), trimObjectLocal);
                 if(ret != 0)
                     throw NXException.Create(ret);
@@ -338,6 +504,46 @@
                 int ret = JA_POINT_FACE_PLANE_SELECTION_BUILDER_set_UsePlaneCapBlend(JAM.Lookup(this.Tag), usePlaneCapBlendLocal);
                 if(ret != 0)
                     throw NXException.Create(ret);
+            }
+        }
+
+        /// <summary>
+        /// Returns/sets the cap blend switch that belongs to the current trim object type. Face
+        /// uses UseFaceCapBlend and Plane uses UsePlaneCapBlend. Point and Edge have no such
+        /// switch: they return false, accept false without any effect and reject true with an
+        /// InvalidOperationException.
+        /// </summary>
+        public bool UseCapBlend
+        {
+            get
+            {
+                switch(this.TrimObject)
+                {
+                    case TrimObjectType.Face:
+                        return this.UseFaceCapBlend;
+                    case TrimObjectType.Plane:
+                        return this.UsePlaneCapBlend;
+                    default:
+                        return false;
+                }
+            }
+            set
+            {
+                TrimObjectType trimObjectLocal = this.TrimObject;
+                switch(trimObjectLocal)
+                {
+                    case TrimObjectType.Face:
+                        this.UseFaceCapBlend = value;
+                        break;
+                    case TrimObjectType.Plane:
+                        this.UsePlaneCapBlend = value;
+                        break;
+                    default:
+                        // False matches what the getter reports, so only true is an error.
+                        if(value)
+                            throw new InvalidOperationException("Cap blend is not available for trim object type " + trimObjectLocal + ".");
+                        break;
+                }
             }
         }
 
